A skin entry's on-screen state is made of six indicators: the locked image, the lock icon, the two lock filters, the unlocked image and the selection marker. Today they are switched in several hand-written sequences. Initialisation first hides all six, then turns some back on through nested branches that repeat the unlocked-image line. Selecting spells all six out again. Adding or changing an indicator means keeping these copies in step by hand, which makes it easy to miss one. The entry's visuals should be settled in one place from "is it locked" and "is it selected", with no visible change in behaviour.

InitializeSkin works in three stages. It deactivates selectedImage, the unlockedSkinImage object, lockedSkinImage, lockImage, backgroundLockFilter and titleLockFilter. It then decides isLocked from isDefaultSkin or the saved skin status. Finally it turns indicators back on. A locked entry gets the four lock visuals. An unlocked entry gets unlockedSkinImage, plus selectedImage when its UUID equals the saved selectedSkinUUID. The inner if/else sets unlockedSkinImage active in both arms, so that branch is longer than it needs to be.

SelectSkin saves the UUID and then writes out the same six indicators again by hand. It sets selectedImage and unlockedSkinImage to true and the four lock visuals to false. This is the same mapping as the initialisation path for "unlocked and selected", written a second time in a different order. Nothing ties the two together. If someone adds a seventh indicator, or changes which object counts as the lock visual, they have to find both sequences and the reset block at the top of InitializeSkin.

The underlying fact is that every indicator follows from just two booleans. The four lock visuals equal locked. The unlocked image equals not locked. The selection marker equals selected. I want one private method, ShowSkinState(locked, selected), that assigns each of the six from those flags directly. Because it sets every object to an explicit value, the "hide everything first" block in InitializeSkin becomes unnecessary, and its comment, which describes that reset, goes with it.

I could keep the reset block and only fold the turn-on branches into a helper, but that leaves the two-step pattern and still needs a separate copy for SelectSkin. I could also write a helper that only turns things on. However, SelectSkin must turn the lock visuals off, so that version would again need callers to clear state first. Setting all six explicitly is the form that serves both callers with one call each.

The lock resolution stays where it is. The default skin still forces isLocked to false. A missing save entry still calls AddSkinStatus and leaves isLocked at its Inspector value for this pass, as the existing comment says. After that, InitializeSkin computes isSelected as !isLocked && UUID == selectedSkinUUID and passes both flags on. The !isLocked guard reproduces the old structure, where the UUID comparison only ran in the unlocked branch. A locked skin whose UUID happens to match the saved one therefore still shows no marker. I put a short comment there because that rule is easy to lose.

Two examples show the mapping is unchanged. First, take a non-default skin whose saved status has isLocked true and whose UUID equals selectedSkinUUID. Today the lock visuals end on, while unlockedSkinImage and selectedImage stay off from the reset. Under the new lines, isSelected is false because of the guard, so ShowSkinState(true, false) gives the same six values. Second, take an unlocked skin that is not the saved one. Today the reset leaves everything off and only unlockedSkinImage turns on. Under the new lines, ShowSkinState(false, false) turns the lock visuals off, the unlocked image on and the marker off, which is again identical.

SelectSkin becomes a save followed by ShowSkinState(false, true). That gives selectedImage on, unlockedSkinImage on and the four lock visuals off, exactly what it sets today. The player skin call after it is untouched. SelectSkin does not change isLocked today, and it still does not. It always shows the unlocked look regardless of the field, as before. I am leaving DeselectSkin as a lone selectedImage.SetActive(false). Routing it through ShowSkinState(isLocked, false) could re-show lock visuals on an entry that SelectSkin displayed as unlocked while isLocked was still true, and that would be a behaviour change.

There is one side effect in the new direction. The old code deactivates and then reactivates an object that ends up visible, for example selectedImage on an entry that was already showing as selected. That probably fires OnDisable and OnEnable on that child each time the entry is enabled. The new method assigns each object once, so that toggle no longer happens. The end state is the same. As far as I can tell, nothing on these indicator objects depends on being re-enabled, though that still has to be checked if any of them carries its own behaviour. No public name changes. InitializeSkin, SelectSkin, DeselectSkin, UnlockSkin and the public fields that the skins panel, unlock panel, pool manager and snake read all stay as they are. UnlockSkin still goes through the skins panel's SelectSkin by UUID.

A test should cover the input combinations. The first is a default skin, which shows as unlocked whatever the Inspector isLocked says. Next comes a saved locked skin, with and without a UUID match, where only the lock visuals show. Then an unlocked skin with a match shows the unlocked image and the marker, and one without a match shows only the unlocked image. A skin with no save entry should follow its Inspector isLocked. Calling SelectSkin on any of these should leave the unlocked image and the marker on and all four lock visuals off.

The header comment at the top of the class still describes the behaviour correctly, so it needs no change. The ScaleSkinForView and DescaleSkinForNonView pair is unrelated to this and stays untouched.

@@ -56,14 +56,6 @@
 
     public void InitializeSkin()
     {
-        // Every indicator is hidden first, so the branches below only need to turn on the ones
-        // that apply.
-        selectedImage.SetActive(false);
-        unlockedSkinImage.gameObject.SetActive(false);
-        lockedSkinImage.SetActive(false);
-        lockImage.SetActive(false);
-        backgroundLockFilter.SetActive(false);
-        titleLockFilter.SetActive(false);
         // The default skin is always treated as unlocked and is never looked up in the save list.
         if (isDefaultSkin)
         {
@@ -84,36 +76,30 @@
             }
         }
 
-        if (isLocked)
-        {
-            lockedSkinImage.SetActive(true);
-            lockImage.SetActive(true);
-            backgroundLockFilter.SetActive(true);
-            titleLockFilter.SetActive(true);
-        }
-        else
-        {
-            if (UUID == SaveManager.Instance.state.selectedSkinUUID)
-            {
-                unlockedSkinImage.gameObject.SetActive(true);
-                selectedImage.SetActive(true);
-            }
-            else
-            {
-                unlockedSkinImage.gameObject.SetActive(true);
-            }
-        }
+        // A locked skin never carries the selection marker, even when its UUID is the saved one.
+        bool isSelected = !isLocked && UUID == SaveManager.Instance.state.selectedSkinUUID;
+        ShowSkinState(isLocked, isSelected);
+    }
+
+    /// <summary>
+    /// Sets every indicator of the entry from the two flags, so no caller has to hide the others
+    /// first: the locked visuals follow locked, the unlocked image its opposite, and the selection
+    /// marker follows selected.
+    /// </summary>
+    private void ShowSkinState(bool locked, bool selected)
+    {
+        lockedSkinImage.SetActive(locked);
+        lockImage.SetActive(locked);
+        backgroundLockFilter.SetActive(locked);
+        titleLockFilter.SetActive(locked);
+        unlockedSkinImage.gameObject.SetActive(!locked);
+        selectedImage.SetActive(selected);
     }
 
     public void SelectSkin()
     {
         SaveManager.Instance.SetSelectedSkinUUID(UUID);
-        selectedImage.SetActive(true);
-        unlockedSkinImage.gameObject.SetActive(true);
-        lockedSkinImage.SetActive(false);
-        lockImage.SetActive(false);
-        backgroundLockFilter.SetActive(false);
-        titleLockFilter.SetActive(false);
+        ShowSkinState(false, true);
         // The skin is found again in GameManager's list by the UUID just saved, then passed to the
         // player together with the saved default colour id.
         GameManager.Instance.player.SetSnakeSkin(GameManager.Instance.skinsList.Find(x => x.UUID == SaveManager.Instance.state.selectedSkinUUID), SaveManager.Instance.state.defaultSkinColorId);
